The four channel-layout previews are built once, from whatever size their canvas reports at that moment. The tiles get fixed pixel sizes, so a canvas that has not been laid out yet gets a preview of zero-sized tiles. The preview then stays empty, and a canvas that is later resized keeps a grid of the old size. The previews should pick up their canvas's real size once it is known and follow later resizes on their own. Existing callers and the tile names they look up must keep working.

Each of DrawLayout1, DrawLayout4, DrawLayout15 and DrawLayout17 reads ActualWidth and ActualHeight from its target canvas and sizes a Grid from them. It fills the grid with fixed-pixel rows and columns and gives every tile, and the rectangle inside it, an explicit Width and Height computed from those two numbers. The file's own header says WPF reports zero for those properties before the first layout pass, and a comment in DrawLayout1 says the fixed GridLength does not follow later resizes. Both of these describe a real gap. Nothing ever calls a Draw method again after the size changes.

At startup, LoadTargetBm and the four Draw methods are called in a row. Whether the canvases already have a size at that point depends on when that startup code runs. If a preview sits somewhere that has not been measured yet, which is probably the case for a canvas that is not on screen at startup, its ActualWidth and ActualHeight are 0. Take cvLayout1 at 0x0 during the draw. The grid, the single column and row, the tile canvas and the orange rectangle all come out 0 wide and 0 high. When the canvas later appears at 400x300, nothing redraws it, so the user sees an empty area. DrawLayout4 has the same problem with a canvas that is drawn at 600x400 and then stretched to 800x400. Today its tiles stay 300x200 and leave a strip uncovered. They should become 400x200.

The fix I want is to rebuild a preview whenever its canvas changes size. The SizeChanged event on the target canvas is the natural trigger. It fires on the first layout pass, when the size goes from zero to a real value, and again on every later resize. Because the Draw methods already rebuild everything from scratch, clear the canvas and re-register the tile names, calling the same method again from the handler gives exactly the current drawing at the new size. No second drawing path is needed.

The tricky part is where to subscribe. The Draw methods are the only entry points the rest of the program uses, so the subscription has to happen from inside them. A plain `+=` at the top of each method would attach another handler on every call, and the handler itself calls the Draw method. After a few resizes there would be many handlers, each one triggering more redraws. So I keep a HashSet<Canvas> of canvases that already have a handler, and a small helper that takes the canvas and the redraw action. HashSet.Add returns false when the canvas is already present, and in that case the helper returns without subscribing. That keeps it to one handler per canvas no matter how often a Draw method runs, whether from startup or from the handler itself.

I considered two other approaches that the code itself suggests. The first is switching the GridLength values to star sizing so the grid stretches by itself. But every tile canvas and rectangle carries an explicit pixel size, and the outer grid has an explicit Width and Height too. A Canvas parent also does not stretch its children. Star sizing alone would change nothing visible, and reworking every tile's sizing is a much larger change than the feature needs. The second is to return early from a Draw method while the size is zero. That would stop the tile names from being registered until layout. Other code probably looks tiles up with FindName by their cvChannel names, and it could then get null where today it gets a zero-sized canvas. So the Draw methods keep drawing at whatever size they see. The handler only adds later redraws.

Inside the handler I ignore sizes where the new width or height is zero or less. A canvas that collapses or is hidden would otherwise be redrawn into zero-sized tiles. When it comes back, SizeChanged fires again with the real size and the preview is rebuilt properly. This does not change the first draw: a Draw method called directly at zero size still behaves exactly as it does today.

A loop is the main risk to rule out. A redraw calls Children.Clear and Children.Add on the target canvas, which invalidates its measure. A Canvas, however, does not size itself from its children. Its desired size comes from its own explicit size or is zero. So the new grid should not change the target canvas's ActualWidth or ActualHeight, and no further SizeChanged should follow from the redraw. This probably holds for all four preview canvases, since they are Canvas elements whose size is set by their parent or by XAML. It is worth confirming against the window layout.

Name registration stays correct on every redraw. The existing FindName, UnregisterName and RegisterName sequence already moves each cvChannel name to the newly built tile, and the handler goes through that same code. After a resize, FindName on cvChannel4_2 returns the visible, correctly sized tile and not the one from the previous draw.

The handler runs on the UI thread because it is a layout event, so the UI elements can be built there directly without any dispatching. I use a lambda that closes over the redraw action passed in, and a method group such as DrawLayout1 converts to Action without help. The HashSet needs System.Collections.Generic, so that using has to be added. Action comes from System, which is already imported.

Besides the helper and the field, each of the four Draw methods gets one call to the helper at its top, passing its own canvas and itself. Two comments become misleading and need rewording. The header's closing sentence says a draw before layout simply yields zero-sized tiles, and it should now say that the preview is rebuilt once a real size arrives. The DrawLayout1 comment says the column does not follow later resizes. That is still true of the GridLength itself, but the preview as a whole now does follow, so the comment should say so.

A test should pin down four things. First, calling a Draw method twice and then resizing the canvas once rebuilds the preview exactly once, which shows only one handler is attached. Second, a canvas drawn at 0x0 and then given 400x300 ends with a cvChannel1_1 tile of 400x300. Third, a SizeChanged with a zero width leaves the existing preview untouched. Fourth, after a resize, FindName on a tile name returns the canvas that is now a child of the new grid. For DrawLayout15 at 900x600, the spanned channel 1 tile should measure 600x400 after the resize, matching the cell arithmetic already in that method.

@@ -6,9 +6,12 @@
  * DrawChannelNumber and an orange outline Rectangle. Each tile's name is registered in the
  * window's name scope so FindName can locate it later. The method then swaps the new grid into the
  * target canvas. Sizes come from ActualWidth and ActualHeight, which WPF reports as zero before
- * the first layout pass, so a Draw method called before then produces zero-sized tiles.
+ * the first layout pass, so a Draw method called before then produces zero-sized tiles. Each Draw
+ * method also attaches, once per canvas, a SizeChanged handler that rebuilds the preview when its
+ * canvas gets a real size or is resized later, so those zero-sized tiles do not stay on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,11 +57,40 @@
         }
 
         /// <summary>
+        /// Canvases that already carry the resize handler from HookLayoutPreviewResize.
+        /// </summary>
+        private readonly HashSet<Canvas> layoutPreviewResizeHooked = new HashSet<Canvas>();
+
+        /// <summary>
+        /// Makes the preview on target follow its size: whenever target changes to a nonzero
+        /// size, redraw is called to rebuild the preview at that size. The handler is attached
+        /// only on the first call for a given canvas, so Draw methods can call this every time.
+        /// </summary>
+        private void HookLayoutPreviewResize(Canvas target, Action redraw)
+        {
+            // HashSet.Add returns false when the canvas is already in the set, so repeated draws
+            // never stack a second handler on the same canvas.
+            if (!layoutPreviewResizeHooked.Add(target)) return;
+
+            target.SizeChanged += (sender, e) =>
+            {
+                // A collapsed or not yet measured canvas reports a zero size. Drawing then would
+                // only produce zero-sized tiles, so the preview waits for a real size.
+                if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0) return;
+                redraw();
+            };
+        }
+
+        /// <summary>
         /// Builds the single-channel preview: a 1x1 grid whose only tile, channel 1, covers the
         /// whole of cvLayout1.
         /// </summary>
         private void DrawLayout1()
         {
+            // The preview is rebuilt whenever cvLayout1 changes size, including the first layout
+            // pass that turns a zero size into a real one.
+            HookLayoutPreviewResize(this.cvLayout1, DrawLayout1);
+
             double width = this.cvLayout1.ActualWidth;
             double height = this.cvLayout1.ActualHeight;
             Grid gd = new Grid();
@@ -67,7 +99,8 @@
 
             ColumnDefinition cd1 = new ColumnDefinition();
             // GridLength built from a plain double is an absolute pixel size, so the column
-            // matches the width measured at draw time and does not follow later resizes.
+            // matches the width measured at draw time. Later resizes are followed by rebuilding
+            // the whole preview from the SizeChanged handler hooked above.
             cd1.Width = new GridLength(width);
             gd.ColumnDefinitions.Add(cd1);
 
@@ -134,6 +167,9 @@
         /// </summary>
         private void DrawLayout4()
         {
+            // Rebuilt whenever cvLayout4 changes size, as in DrawLayout1.
+            HookLayoutPreviewResize(this.cvLayout4, DrawLayout4);
+
             double width = this.cvLayout4.ActualWidth;
             double height = this.cvLayout4.ActualHeight;
             Grid gd = new Grid();
@@ -304,6 +340,9 @@
         /// </summary>
         private void DrawLayout15()
         {
+            // Rebuilt whenever cvLayout15 changes size, as in DrawLayout1.
+            HookLayoutPreviewResize(this.cvLayout15, DrawLayout15);
+
             double width = this.cvLayout15.ActualWidth;
             double height = this.cvLayout15.ActualHeight;
             Grid gd = new Grid();
@@ -547,6 +586,9 @@
         /// </summary>
         private void DrawLayout17()
         {
+            // Rebuilt whenever cvLayout17 changes size, as in DrawLayout1.
+            HookLayoutPreviewResize(this.cvLayout17, DrawLayout17);
+
             double width = this.cvLayout17.ActualWidth;
             double height = this.cvLayout17.ActualHeight;
             Grid gd = new Grid();
